When a plugin is removed or renamed in the game's BepInEx installation, the hosted server still loads the old copy. The server's separate BepInEx folder is only ever added to, so a deleted plugin stays there and a renamed one ends up loaded twice, once under each name. At every launch, files that were mirrored into the server folder earlier but no longer exist in the installation should be deleted. Anything a user put into the server folder by hand must stay untouched, and a failed cleanup must never stop the server from starting with mods.

Before each hosted launch, `PrepareServerBepInEx` walks core, plugins, patchers and unity-libs under the main BepInEx root and calls `Mirror` for each one that exists. `Mirror` copies a file when the target is missing, differs in size, or is older. It never deletes anything. Its doc comment says "never deleting what remains", and the recursion comment says files that exist only in dst are left alone. That suits additions and updates, but removals never reach the server. If a user deletes `plugins\Foo.dll` from the main installation, the copy in BepInEx_Server\plugins survives every later launch and the hosted server keeps loading it. Renaming `Foo.dll` to `Foo2.dll` is worse: the next mirror copies `Foo2.dll` and keeps `Foo.dll`, so the server loads two builds of the same plugin.

The obvious fix is to make `Mirror` delete every dst file that has no source counterpart. I don't want that. BepInEx_Server is a real folder in the game directory, and "files that exist only in dst are left alone" is a deliberate promise: a user can drop a server-only plugin there and it survives launches. A blind sync would delete it. The question is therefore not "is this file absent from the source?" but "did we put this file here, and is its source gone?"

To answer that, the code has to remember what it mirrored. I will keep a plain text list in the server's BepInEx root, one relative path per line, such as `plugins\Foo.dll`, and rewrite it after each mirror pass. On the next launch, every entry from the previous list that the current pass did not produce is stale, and its file gets deleted. A file that never appeared in the list came from somewhere else and is not touched. The list lives in serverRoot itself, outside the four mirrored subfolders, so it is never mirrored or pruned. BepInEx does not look at loose files in its root, so it should not interfere, though that is worth checking once.

The file count does not fit this job. Comparing timestamps against the main folder cannot tell a hand-placed file from a stale one, and storing state next to each file would clutter the plugin folders. A single list is the least invasive option and is easy to read when debugging.

To collect the paths, `Mirror` gets two extra parameters: the relative path of the folder it is mirroring (`rel`, starting as the subfolder name) and a set that collects every source file it sees. A file is recorded whether it is copied or skipped as up to date, because "up to date" still means "ours". The recursion passes `Path.Combine(rel, name)` down. `Mirror` is private and only called from `PrepareServerBepInEx` and from itself, so the signature change is contained. The set and the loaded list use `StringComparer.OrdinalIgnoreCase`. The server is a Windows executable, and a case-only rename must not turn into deleting the file just copied.

The pruning runs after all four subfolders are mirrored and before the new list is written. Once a pass is done, anything in the old list that is missing from the new set either had its source deleted or belongs to a subfolder that no longer exists in the main root. Both cases are stale, and the loop over the fixed subfolder names already skips missing sources, so the second case needs no special handling. Each stale entry is resolved against the full server root. An entry that would land outside that root, because the list was edited to hold `..` or an absolute path, is ignored instead of deleted. An entry whose file is already gone is skipped and drops out of the list.

Failures must not break the launch. `Prepare` runs inside the prefix's try/catch. Any exception there means `arguments += Prepare(...)` never appends the doorstop flags, and the server starts without mods. So reading the list, deleting files, removing emptied folders and writing the list each catch `IOException` and `UnauthorizedAccessException` locally. A read failure is logged with `Core.Log.LogError` and treated as an empty list, so nothing is pruned that time. A failed delete is logged and the entry is added back into the new set, so the next launch retries it. That matters because a DLL may still be locked if an earlier server process has not fully exited. A write failure is logged and leaves the old list in place. The next launch then works from the older list and may miss recently mirrored files, but it never deletes anything it should keep. Each successful deletion is logged with `LogInfo`, in the same "server launch:" style as the existing messages.

Deleting a plugin that lived in its own subfolder, such as `plugins\Foo\Foo.dll`, would leave an empty `plugins\Foo` behind. After a successful delete I walk up from the file's folder and remove directories that are empty. I stop before reaching a top-level mirrored folder like plugins or the server root itself. The test is simple: the root is normalised with one trailing separator, and a directory is removable only if another separator appears after the root's length. That excludes `root + "plugins"` and allows `root + "plugins\Foo"`. Emptiness is checked with `Directory.EnumerateFileSystemEntries(...).Any()`, which relies on the `System.Linq` import the file already has. If removing a folder fails, the walk just stops, since a leftover empty folder does no harm.

Here is the rename example, old behaviour against new. The main installation had `plugins\Foo.dll` at the last launch and has `plugins\Foo2.dll` now. Today both files end up in BepInEx_Server\plugins. With the change, the previous list contains `plugins\Foo.dll` and the new set contains `plugins\Foo2.dll`. `Foo.dll` is deleted and the list written afterwards holds only `plugins\Foo2.dll`. Suppose BepInEx_Server\plugins also holds a hand-placed `ServerOnly.dll`. It is in neither the old list nor the new set, so it stays under both the present and the new code.

The first launch after this change has no list yet. The previous set is empty, nothing is pruned, and the list is created. Stale files left over from before the list existed are therefore never removed automatically, because they are indistinguishable from hand-placed files. I accept that: a one-time manual cleanup is better than guessing. Later launches behave as described.

Some comments become false and need mending. The header block and the class summary currently describe a pure mirror, so each gains a sentence about pruning previously mirrored files and sparing hand-placed ones. `Mirror`'s doc should say it never deletes anything itself and records every file it sees. The recursion comment should say that dst-only files are left alone there and removed only by the pruning step, and only when an earlier launch recorded them. The new constant for the list's file name gets a summary explaining why the list exists.

Nothing else visible to callers changes. `Prepare` returns the same string, `IsServerExe` is untouched, the BepInEx.cfg generation and `HostedServerWait.Launching` ordering stay as they are, and the prefix and postfix are not modified.

A test should pin down several things. A renamed plugin leaves only the new name in the server folder. A hand-placed file survives repeated launches. A first launch without a list deletes nothing. A file that cannot be deleted stays listed and is deleted on a later launch. An entry pointing outside the server root is ignored. A plugin folder emptied by pruning disappears while plugins itself stays. Removing a whole mirrored subfolder from the main root prunes the files recorded under it.

@@ -5,8 +5,9 @@
  * the client's environment; the postfix reports the process id and restores those variables.
  * Prepare finds the server folder, copies the doorstop winhttp.dll there with a config written as
  * disabled, and mirrors core, plugins, patchers and unity-libs into a sibling BepInEx_Server
- * folder whose console logging is turned off. The appended command-line flags enable doorstop for
- * that launch only.
+ * folder whose console logging is turned off. Files that an earlier launch mirrored there but that
+ * have since left the installation are deleted; files put there by hand are kept. The appended
+ * command-line flags enable doorstop for that launch only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 /// Gets the mod into the server process the main menu spawns when the player hosts. The server
 /// folder receives the game's doorstop, and the installation's BepInEx and plugins are mirrored
-/// into a separate BepInEx folder at every launch.
+/// into a separate BepInEx folder at every launch. Plugins removed or renamed in the installation
+/// disappear from that folder too, while files placed there by hand stay.
 internal static class ServerLaunch
 {
     /// <summary>
@@ -28,6 +30,13 @@
     /// overwritten.
     /// </summary>
     private const string DisabledIni = "[General]\nenabled = false\n";
+
+    /// <summary>
+    /// Lists, one relative path per line, every file the last launch mirrored into the server's
+    /// BepInEx folder, so that files later removed from the installation can be told apart from
+    /// files placed there by hand.
+    /// </summary>
+    private const string MirrorManifest = "mirrored_files.txt";
 
     public static bool IsServerExe(string fileName)
         => Path.GetFileName(fileName ?? "").Equals("VRisingServer.exe", StringComparison.OrdinalIgnoreCase);
@@ -96,12 +105,17 @@
         Directory.CreateDirectory(serverRoot);
 
         // The config folder is not mirrored, and subfolders missing from the main root are
-        // skipped.
+        // skipped; whatever an earlier launch mirrored from them is then pruned as stale.
+        string manifestPath = Path.Combine(serverRoot, MirrorManifest);
+        HashSet<string> previous = ReadManifest(manifestPath);
+        var mirrored = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string sub in new[] { "core", "plugins", "patchers", "unity-libs" })
         {
             string src = Path.Combine(mainRoot, sub);
-            if (Directory.Exists(src)) Mirror(src, Path.Combine(serverRoot, sub));
-        }
+            if (Directory.Exists(src)) Mirror(src, Path.Combine(serverRoot, sub), sub, mirrored);
+        }
+        PruneStale(serverRoot, previous, mirrored);
+        WriteManifest(manifestPath, mirrored);
 
         // The server's BepInEx runs without a console window.
         string srvConfigDir = Path.Combine(serverRoot, "config");
@@ -128,13 +142,16 @@
         return serverRoot;
     }
 
-    /// Copies whatever is missing or different (size + timestamp), never deleting what remains.
-    private static void Mirror(string src, string dst)
+    /// Copies whatever is missing or different (size + timestamp), never deleting anything itself.
+    /// Every source file is recorded in mirrored under its path relative to the server's BepInEx
+    /// folder (rel being dst's own relative path), whether it was copied or already up to date.
+    private static void Mirror(string src, string dst, string rel, ISet<string> mirrored)
     {
         Directory.CreateDirectory(dst);
         foreach (string f in Directory.GetFiles(src))
         {
             string to = Path.Combine(dst, Path.GetFileName(f));
+            mirrored.Add(Path.Combine(rel, Path.GetFileName(f)));
             var from = new FileInfo(f);
             if (File.Exists(to))
             {
@@ -146,9 +163,98 @@
             File.Copy(f, to, true);
         }
         // Recurses into subdirectories with the same rules; files that exist only in dst are left
-        // alone.
+        // alone here and are deleted only by PruneStale, when an earlier launch recorded them.
         foreach (string d in Directory.GetDirectories(src))
-            Mirror(d, Path.Combine(dst, Path.GetFileName(d)));
+        {
+            string name = Path.GetFileName(d);
+            Mirror(d, Path.Combine(dst, name), Path.Combine(rel, name), mirrored);
+        }
+    }
+
+    /// The relative paths recorded by the previous launch; empty when there was none or the list
+    /// cannot be read, in which case nothing is pruned this time.
+    private static HashSet<string> ReadManifest(string path)
+    {
+        var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(path)) return set;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string entry = line.Trim();
+                if (entry.Length > 0) set.Add(entry);
+            }
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Core.Log.LogError($"server launch: could not read {path}, stale mirrored files are kept this time: {e.Message}");
+            set.Clear();
+        }
+        return set;
+    }
+
+    /// Deletes every file the previous launch mirrored that no longer comes from the installation.
+    /// Files never recorded (placed in the server folder by hand) are not touched. A file that
+    /// cannot be deleted stays recorded so the next launch tries again.
+    private static void PruneStale(string serverRoot, HashSet<string> previous, HashSet<string> mirrored)
+    {
+        string root = Path.GetFullPath(serverRoot).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                      + Path.DirectorySeparatorChar;
+        foreach (string rel in previous)
+        {
+            if (mirrored.Contains(rel)) continue;
+            string full = Path.GetFullPath(Path.Combine(root, rel));
+            // Entries that would resolve outside the server's BepInEx folder are ignored.
+            if (!full.StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+            if (!File.Exists(full)) continue;
+            try
+            {
+                File.Delete(full);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Core.Log.LogError($"server launch: could not remove stale {rel}: {e.Message}");
+                mirrored.Add(rel);
+                continue;
+            }
+            Core.Log.LogInfo($"server launch: removed stale {rel} from the server's BepInEx");
+            RemoveEmptyParents(root, Path.GetDirectoryName(full));
+        }
+    }
+
+    /// Removes directories emptied by pruning, from the deepest upwards, but never the mirrored
+    /// top-level folders such as plugins or the server's BepInEx folder itself.
+    private static void RemoveEmptyParents(string root, string dir)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        while (!string.IsNullOrEmpty(dir) && dir.Length > root.Length &&
+               dir.IndexOfAny(separators, root.Length) >= 0 &&
+               Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+        {
+            try
+            {
+                Directory.Delete(dir);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+            dir = Path.GetDirectoryName(dir);
+        }
+    }
+
+    /// Records this launch's mirrored files for the next one; on failure the previous list stays,
+    /// so the next launch may miss some stale files but never deletes one still mirrored.
+    private static void WriteManifest(string path, HashSet<string> mirrored)
+    {
+        try
+        {
+            File.WriteAllLines(path, mirrored.OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Core.Log.LogError($"server launch: could not write {path}: {e.Message}");
+        }
     }
 
     /// Doorstop's own variables are hidden from the spawned server, which inherits the client's
